LockRequeteManager.SetLock does far too much work when the group cannot be locked. A refusal is an ordinary outcome that callers test for, yet each one costs a thrown and caught exception. If a request late in the group is already set, the requests before it are still added and then deleted again. Make the refused case cheap: it should raise no exceptions of its own, and it should add nothing when any request is already set at the start. Return values, the order of adds and deletes, and the handling of exceptions from requests must stay as they are.

SetLock has two outcomes that matter to its callers: true when the whole group is locked, false when it is not. The replace processes pass groups of one to three requests and branch on that result, so false is a normal answer on a busy system. The present code reaches false only through the catch block. A request that is already set and a request whose Add returns false both throw an InvalidOperationException, which the same method then swallows.

That exception carries nothing to anyone. The catch has no variable, so the two messages, "Une des requêtes est déjà en lock." and "Impossible de poser le lock", are built and discarded. What remains is the cost of creating the exception, capturing the stack and unwinding, which is large next to a boolean test. This price falls on the contended path, where a caller is most likely to try again.

The second cost is probably larger. The loop tests IsSet on a request only when it reaches that request, after the earlier ones have already been added. Add and Delete probably each go to a shared lock store, while IsSet is probably local state on the request; that still has to be checked in LockRequete. If it holds, a request that is already set at the end of the group makes us pay for every add before it and for every matching delete, all to arrive at an answer that was available at the start.

Take three requests A, B and C, where only C is already set. Today SetLock adds A, adds B, finds C.IsSet true, throws, deletes A, deletes B and returns false: two adds, two deletes and one exception. With the new lines, Array.Exists reads IsSet on A, B and C, finds C, and SetLock returns false with no Add and no Delete. The caller gets the same false. A and B are also no longer locked for a moment, so another session cannot be refused because of a group that was never going to succeed.

Now take two requests, neither set, where the second Add returns false. Today the first is added, the second is refused, an exception is thrown and caught, and the first is deleted. With the new lines, added is 1 when the loop breaks, the comparison with a length of 2 gives false, and DeleteFirst(1) deletes the first request. The adds and the delete are the same and come in the same order; only the exception disappears. This case does read IsSet a little more often than before, which I accept because those reads should be cheap.

I considered keeping only the check at the start and dropping the one inside the loop, but that would change a result. If the same request object is passed twice, neither position is set at the start, and the first Add presumably makes IsSet true. Today the second position is then rejected and the group rolls back. Without the inner test, SetLock would call Add a second time on a request that is already set. So the inner test stays, with a comment giving the reason.

The try block also has to stay. Add can presumably fail with an exception of its own, and today any such exception means rollback and false. The check at the start belongs inside the same try, because IsSet might throw too, and a null element in the array raises a NullReferenceException that today also ends as false. Moving the check above the try would let those exceptions reach the caller.

The list named done can go as well. Requests are added strictly in array order, and the loop stops at the first refusal, so the added ones are always the leading part of _LckList. A counter describes them completely and saves an allocation per call, even on the successful path. The counter is incremented only after Add has returned true, so a request whose Add throws is not counted, just as it never reached done before.

Rollback moves out of the catch and runs once, after the try, for both a refusal and an exception. If Delete throws during rollback, the exception still leaves SetLock with _bLck false, as it does now, because nothing catches it in either place. Dispose walks the whole array to delete it, which is the same loop with a different bound, so it can call DeleteFirst with the full length and the class keeps one release loop. Its test on _bLck does not move, so it still deletes nothing after a failed SetLock.

An alternative would be to add all requests in one operation against the store, which would save more on the successful path. That needs support from LockRequete, and this class only has one Add per request to work with, so I leave it aside.

Tests should use requests that record their calls. With the last request already set, SetLock must return false with no Add and no Delete recorded. With a middle Add returning false or throwing, only the requests before it must be deleted, in order. A request passed twice must give false and end up deleted once. A fully successful group must be added in order and released once by Dispose. Watching first-chance exceptions during a plain refusal would confirm that SetLock itself no longer throws there.

@@ -1,11 +1,10 @@
 /*
- * Groups several LockRequete objects so they are taken as one unit. SetLock adds each request in
- * order; if one is already set, fails to add or throws, it deletes the ones it added and returns
- * false. Dispose releases every request only after a successful SetLock, so a using block ties the
- * locks to its scope.
+ * Groups several LockRequete objects so they are taken as one unit. SetLock returns false without
+ * adding anything if a request is already set; otherwise it adds them in order, and if one is
+ * refused or throws, it deletes the ones it added and returns false. Dispose releases every request
+ * only after a successful SetLock, so a using block ties the locks to its scope.
  */
 using System;
-using System.Collections.Generic;
 
 namespace NormeLin.Base.Lock
 {
@@ -51,38 +50,52 @@
                 throw new InvalidOperationException("Le lock est déjà mis.");
             }
 
-            List<LockRequete> done = new List<LockRequete>();
+            // Requests are added in array order, so the count alone says which ones to roll back.
+            int added = 0;
             try
             {
+                // Look at every request before adding any: one that is already set refuses the
+                // whole group, and the adds before it would only have to be deleted again.
+                if (Array.Exists(_LckList, r => r.IsSet))
+                {
+                    return false;
+                }
+
                 foreach (LockRequete lckRequete in _LckList)
                 {
-                    if (lckRequete.IsSet)
+                    // IsSet is tested again because the same request may be in the array twice.
+                    if (lckRequete.IsSet || !lckRequete.Add(false))
                     {
-                        throw new InvalidOperationException("Une des requêtes est déjà en lock.");
+                        break;
                     }
-                    else if (lckRequete.Add(false))
-                    {
-                        done.Add(lckRequete);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Impossible de poser le lock");
-                    }
+                    added++;
                 }
-                _bLck = true;
+                _bLck = added == _LckList.Length;
             }
             catch
             {
-                // Every exception, including the InvalidOperationExceptions above, lands here.
-                // Only requests added in this call are deleted, so a request that was already set
-                // is left alone.
-                foreach (LockRequete lck in done)
-                {
-                    lck.Delete();
-                }
+                // An exception from a request counts as a refusal; the rollback is done below.
                 _bLck = false;
             }
+
+            if (!_bLck)
+            {
+                // Only requests added in this call are deleted, so a request that was already set
+                // before it is left alone.
+                DeleteFirst(added);
+            }
             return _bLck;
+        }
+
+        /// <summary>
+        /// Deletes the first count requests, in array order.
+        /// </summary>
+        private void DeleteFirst(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _LckList[i].Delete();
+            }
         }
 
         public void Dispose()
@@ -91,10 +104,7 @@
             // back what it added.
             if (_bLck == true)
             {
-                foreach (LockRequete lckRequete in _LckList)
-                {
-                    lckRequete.Delete();
-                }
+                DeleteFirst(_LckList.Length);
                 _bLck = false;
             }
         }
